The hidden object notification does not come to rest in a consistent place. Where it stops, both in view and out of view, depends on the frame rate, so it can run past its spot by a visible amount. It also freezes halfway across the screen if the game's time is stopped, although its pause keeps counting in real time. The panel should always stop exactly at its in-view and out-of-view positions and complete its whole run while time is stopped. Designers should be able to adjust both positions in the inspector, with out of view staying at -200 by default.

The panel moves with two mirrored loops. Show adds speed times the frame's delta to the anchored x for as long as x is below -1, waits for the delay, then starts Hide, which subtracts the same kind of step for as long as x is above -200. Each loop tests the position first and then takes a full step, so nothing trims the last one. The numbers in the loops are thresholds for giving up, not places where the panel stops.

The overshoot is easy to work out. The tests configure this window with a speed of 1000, so I take that value, a panel at -200 and frames of 30 ms. Each step is 30 units: the panel reaches -20 after six steps, which is still below -1, and the seventh puts it at 10. If the frames then lengthen to 40 ms, Hide goes from 10 through -30, -70, -110, -150 and -190 to -230. So the panel rests 10 units too far in and then 30 units too far out, and other frame times give other resting places. A single long frame makes the jump larger still.

The second problem is the clock. The loops use Time.deltaTime, which is zero when time scale is zero, while the pause between them uses WaitForSecondsRealtime. If the game freezes time in the middle of a slide, the panel hangs partly on screen, but if it freezes during the pause, the pause still runs out and only then does Hide stick. The two halves of one animation disagree about what time means, and a notification has no reason to wait for gameplay. I want the slide on Time.unscaledDeltaTime, matching the pause.

For the landing I want Mathf.MoveTowards with an explicit target, because it returns the target itself once the remaining distance is no more than the step. With the same inputs, the slide in goes from -200 to -20 in six steps and the seventh lands on 0. At 40 ms per frame the slide out then passes -40, -80, -120 and -160 and lands on -200. I could keep both loops and clamp x after each, but that leaves two copies of the same logic with opposite signs. One SlideTo coroutine that takes the target covers both directions, and Show becomes the whole sequence: slide in, wait, slide out.

The positions become two serialized fields, shownX and hiddenX. The right hidden value depends on how wide the panel is, which is a layout matter that belongs next to speed and delay in the inspector. hiddenX defaults to -200, the present limit. For shownX I choose 0 over -1: the present loop accepts anything from -1 upwards, so -1 is a tolerance and zero is the natural place it aims at. Scenes and tests that set neither field get these initial values. Since MoveTowards works in both directions, a panel laid out to enter from the right also works if hiddenX is larger than shownX.

Interruption has to keep working. OnObjectFound calls StopAllCoroutines before starting Show again, and its comment explains this in terms of Hide, which goes away. I start SlideTo with StartCoroutine on this same component, so the call stops the nested slide along with the outer sequence. A find that arrives while the panel is leaving at -120 turns it round from there, and one that arrives during the pause finds it already at 0, so there is no movement and the full delay starts again. The comment needs to say this without naming Hide.

Unscaled time has a side effect worth accepting. Unlike the scaled delta, it is not limited by Unity's maximum delta setting, so after a long hitch the panel may cover the whole distance in one frame. Because the step cannot pass the target, the worst outcome is a slide that looks instant. Slow motion or sped-up time also no longer alters the slide, which is consistent with how the pause already behaves.

The loop ends when x is approximately equal to the target. MoveTowards assigns the exact target on its last step, so the comparison does not depend on accumulated rounding. Only x is changed and y is written back as it was read, as the present horizontal vector does. A speed of zero still never arrives, just as today; that is a configuration matter and I leave it alone.

A test should pin the resting places with exact values and not inequalities: after a find the panel reaches 0 and stays there during the delay, then finishes at -200. The same run with time scale at zero should end in the same places, which today it cannot do. A third case should raise a second find during the slide out and check that the panel returns to 0. The count text and the icon are set before the animation starts, and nothing about them needs to change.

@@ -2,7 +2,8 @@
  * Notification panel that slides in when a hidden object is found, then slides back out. It
  * listens on the static HiddenObject handler from Start until OnDestroy. A find sets the icon and
  * a "count/3" line from the saved count for the resource name plus the level's NumForHobs, then
- * restarts the slide.
+ * restarts the slide. Both resting positions are set in the inspector, and the whole run uses
+ * real time, so it also finishes while time scale is zero.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,20 @@
     private float delay = 1f;
     private RectTransform rectTransform;
     /// <summary>
-    /// Slide speed in anchored units per second.
+    /// Slide speed in anchored units per real second.
     /// </summary>
     [SerializeField]
     private float speed;
+    /// <summary>
+    /// Anchored x at which the panel rests in full view.
+    /// </summary>
+    [SerializeField]
+    private float shownX = 0f;
+    /// <summary>
+    /// Anchored x at which the panel rests out of view.
+    /// </summary>
+    [SerializeField]
+    private float hiddenX = -200f;
 
     private void Start()
     {
@@ -57,8 +68,8 @@
         icon.sprite = resource.Sprite[0];
         var count = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().GetPersistentResourcesCount(resource.name + (SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig as CountryHeroesLevelConfig).NumForHobs);
         countText.SetText(count.ToString() + "/3");
-        // Also stops a running Hide, because Hide is started from this component; a new find
-        // restarts the slide from wherever the panel is.
+        // Stops the run at any stage, a nested SlideTo included, because all of them are started
+        // from this component; a new find restarts the slide from wherever the panel is.
         StopAllCoroutines();
         StartCoroutine(Show());
     }
@@ -68,22 +79,22 @@
     }
     private IEnumerator Show()
     {
-        // Moves right until x reaches -1 or more; this uses scaled time, so the slide halts while
-        // time scale is zero.
-        while (rectTransform.anchoredPosition.x < -1f)
+        yield return StartCoroutine(SlideTo(shownX));
+        yield return new WaitForSecondsRealtime(delay);
+        yield return StartCoroutine(SlideTo(hiddenX));
+    }
+    /// <summary>
+    /// Moves the panel horizontally, in either direction, until it rests exactly on targetX.
+    /// </summary>
+    private IEnumerator SlideTo(float targetX)
+    {
+        while (!Mathf.Approximately(rectTransform.anchoredPosition.x, targetX))
         {
-            rectTransform.anchoredPosition += Vector2.right * speed * Time.deltaTime;
-            yield return null;
-        }
-        yield return new WaitForSecondsRealtime(delay);
-        StartCoroutine(Hide());
-    }
-    private IEnumerator Hide()
-    {
-        // Slides back left until x is at or below -200, the hidden position.
-        while (rectTransform.anchoredPosition.x > -200)
-        {
-            rectTransform.anchoredPosition -= Vector2.right * speed * Time.deltaTime;
+            // MoveTowards never passes the target, so a long frame cannot overshoot it. Unscaled
+            // time keeps the slide going while time scale is zero, like the pause in Show.
+            var position = rectTransform.anchoredPosition;
+            position.x = Mathf.MoveTowards(position.x, targetX, speed * Time.unscaledDeltaTime);
+            rectTransform.anchoredPosition = position;
             yield return null;
         }
     }
